ConfirmListDialog grows with its items and has no upper limit. When the list is long, or display scaling is high, the note and the Continue and Go Back buttons are laid out below the bottom of the screen, so the user cannot read the note or click either button. The dialog should always fit the working area of the screen it opens on, with the list heading, note and buttons in view. Every item must stay reachable by mouse and by keyboard. A list that fits comfortably should look exactly as it does today, and ShowConfirmList should keep its signature and result.

The ConfirmListDialog constructor lays everything out from a running coordinate. Each item gets a bullet label and a text label inside listPanel, and itemTop advances by the wrapped text height plus 8. The panel then takes a height of itemTop plus 6, top moves below it, and the note and the buttons follow. ClientSize is finally set from top. Nothing in this chain compares the result with the height of a screen, so the number and length of the items alone decide where the buttons land.

The constructor does call FormStyler.ClampFormToScreen right after setting ClientSize. From its name, that helper probably limits the size of the form. Even so, okButton and backButton already have bounds computed from the unlimited list, and shrinking the form does not move them up. At best the user has to scroll the whole form to find them, and at worst they are clipped. The cause is the height given to the list, so that is where I want to fix it.

The main form passes an array called notes to ShowConfirmList together with a new and a current version. Its length is probably not bounded by anything in the dialog's control, so a long list is a normal input here. Escape still produces Cancel through backButton, but a user who wants to continue needs okButton.

A concrete case shows the size of the error. Take 60 items at 96 DPI whose text measures 17 px each, so every row takes 25. Today itemTop ends at 38 plus 1500, which is 1538, and the panel is 1544 high. The buttons start at y 1692 and the client height is 1748. On a screen with a working area of 1040 px, both buttons are far below the bottom edge.

I want to limit only the item rows and let those scroll. The alternative of turning on AutoScroll for the whole form would keep everything reachable, but the note and the buttons would still start out of sight, and the user would have to discover that the window scrolls. Cutting the list short with a count of the remaining items would hide text that the user is being asked to confirm. A scrolling area inside listPanel avoids both problems, and the list heading stays fixed above it.

The limit comes from the screen that holds the owner window, so ShowConfirmList has to hand its owner to the private constructor. With no owner I fall back to the primary screen. I take WorkingArea.Height, subtract the caption and borders as given by SizeFromClientSize for an empty client area, and divide by scale, because the layout uses 96-DPI units. From that I subtract all fixed vertical parts and a margin of 24.

The fixed parts are 84 above the list, 38 for the heading inside it, 6 of padding, two gaps of 14, 36 for the note, 36 for the buttons and 20 at the bottom, which makes 248. These numbers are currently literals spread over the constructor. If the limit used its own copy, a later change to one gap would silently make the calculation wrong. I therefore name them as constants and use them both for placing the controls and for computing the limit.

For the 60-item example, suppose the caption and borders take 39 px. The client area can then be 1001 high, and subtracting 248 and 24 leaves 729 for the rows. The rows still need 1500, so they scroll inside a 729 px view. The list panel becomes 773 high, the buttons start at y 921, and the client height is 977. With the 39 px of window frame that is 1016, which fits in 1040 with the intended margin.

A short list must not change. Five items of 17 px need 125 px of rows. Today the panel height is 38 plus 125 plus 6, which is 169, and the buttons start at y 317. Under the new calculation 125 is below the limit, so the view is 125 high, the panel is again 169 and the buttons are again at 317. The rows panel sits at x 1 inside listPanel, so its labels use x 13 and 31 to end up at the same 14 and 32. That inset of 1 px also keeps the painted border visible.

The scroll bar takes width, and this is easy to miss. The rows panel is 454 wide and the text labels end at 441 inside it, so a vertical bar of 17 px would overlap them and make a horizontal bar appear as well. When scrolling is needed, I reduce the text width by the bar's width divided by scale and measure the items again. Narrower text can only wrap into the same number of lines or more, so the decision to scroll stays valid after the second measurement. The measuring therefore moves out of the loop into a helper that takes the width.

High DPI makes the problem appear with far fewer items. At a scale of 1.5, 20 rows of 25 units give a client height of 748 units today, which is 1122 px and already more than a 1040 px working area. If the frame takes 56 px there, the new limit is 984 divided by 1.5, minus 272, which is 384 units for the rows. Forgetting the division would allow far too much height, so scale belongs in the calculation.

The keyboard also needs attention. A Panel does not take focus, and ClearActiveControl leaves the form without an active control, so no key would scroll the rows by itself. I handle Page Up, Page Down, Home and End in ProcessCmdKey, and only when the rows really scroll. I leave the arrow keys alone because they move between buttons in a form. A page step is nine tenths of the view, so some text carries over from one page to the next. The mouse wheel and the scroll bar come with AutoScroll.

Some edges remain. Null or empty items still hide listPanel and keep the note at y 84, because the rows panel is then empty and top does not advance. On an extremely low screen I keep at least 60 units of rows, since a view of a few pixels would be useless, and in that case the dialog can still exceed the screen. It also has to be checked that ClampFormToScreen does not impose a tighter limit than my 24-unit margin, because it would then cut into the button row again.

Tests should pin down the bottom edge of the dialog. With many items, both buttons have to lie inside the client area and the window inside the working area, at 96 and at 144 DPI. No horizontal scroll bar may appear, and End has to bring the last item fully into view. A list of a few items should give the same panel height, button positions and client size as before, and an empty list should show no panel. Continue should still return true, and Go Back false.

@@ -5,7 +5,8 @@
  * window, a BackgroundWorker and a Progress reporter together. The worker starts only once the
  * window is shown, and the window closes itself when the worker completes. ConfirmListDialog and
  * VoucherDialog lay out their controls top to bottom from a running coordinate and report the
- * user's choice once the modal dialog returns.
+ * user's choice once the modal dialog returns. ConfirmListDialog scrolls its items when they would
+ * make the window taller than the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -220,17 +221,38 @@
   }
   /// <summary>
   /// Modal dialog that lists items for the user to confirm. It returns true only for Continue.
+  /// The items scroll when the screen is too low for all of them, so the buttons stay in view.
   /// </summary>
   public class ConfirmListDialog : Form {
+    // Vertical layout in 96-DPI units. GetMaxRowsHeight subtracts these fixed parts from the screen
+    // height, so the constructor has to place its controls with the same values.
+    const int ListTop = 84, RowsTop = 38, RowsBottomPadding = 6, SectionGap = 14, NoteHeight = 36, ButtonHeight = 36, BottomMargin = 20;
+    const int ItemTextWidth = 410, ItemGap = 8;
+    /// <summary>
+    /// Space left free between the window and the edges of the working area, top and bottom
+    /// together.
+    /// </summary>
+    const int ScreenMargin = 24;
+    /// <summary>
+    /// The rows never get less than this, even if the window then exceeds a very low screen.
+    /// </summary>
+    const int MinRowsHeight = 60;
+    /// <summary>
+    /// Holds the item rows. AutoScroll is on only when they do not all fit.
+    /// </summary>
+    readonly Panel rowsPanel;
     /// <summary>
     /// The using declaration disposes the form after ShowDialog returns, whichever button was
     /// pressed.
     /// </summary>
     public static bool ShowConfirmList(IWin32Window owner, string heading, string subheading, string[] items) {
-      using var dialog = new ConfirmListDialog(heading, subheading, items);
+      using var dialog = new ConfirmListDialog(owner, heading, subheading, items);
       return dialog.ShowDialog(owner) == DialogResult.OK;
     }
-    ConfirmListDialog(string heading, string subheading, string[] items) {
+    /// <summary>
+    /// The owner is used only to find the screen whose height limits the list.
+    /// </summary>
+    ConfirmListDialog(IWin32Window owner, string heading, string subheading, string[] items) {
       FormStyler.ConfigureContainer(this);
       Text = StringTable.ConfirmDialogTitle(); FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent; MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
       BackColor = FormStyler.GridBackground; Font = FormStyler.BodyFont;
@@ -263,45 +285,54 @@
       // Text is measured in device pixels, while the layout here uses 96-DPI units. Scale is never
       // below 1.
       var scale = Math.Max(1f, DeviceDpi / 96f);
-      var top = 84;
+      var top = ListTop;
       // Null items are treated as empty, which hides the list panel and moves the note up to y 84.
       items ??= Array.Empty<string>();
-      var listPanel = new Panel { BackColor = FormStyler.WhiteColor, Location = new Point(24, 84), Visible = items.Length != 0 };
+      var textWidth = ItemTextWidth;
+      var textHeights = MeasureItemHeights(items, textWidth, scale);
+      var rowsHeight = GetRowsHeight(textHeights);
+      var maxRowsHeight = GetMaxRowsHeight(owner, scale);
+      var scrolls = rowsHeight > maxRowsHeight;
+      if (scrolls) {
+        // The vertical scroll bar takes its width from the text, so the items are measured again.
+        // Narrower text never needs fewer lines, so the rows still have to scroll.
+        textWidth -= (int) Math.Ceiling(SystemInformation.VerticalScrollBarWidth / scale);
+        textHeights = MeasureItemHeights(items, textWidth, scale);
+      }
+      var rowsViewHeight = Math.Min(rowsHeight, maxRowsHeight);
+      var listPanel = new Panel { BackColor = FormStyler.WhiteColor, Location = new Point(24, ListTop), Visible = items.Length != 0 };
       listPanel.Paint += (_, args) => {
         using var pen = new Pen(FormStyler.BorderColor);
         args.Graphics.DrawRectangle(pen, 0, 0, listPanel.Width - 1, listPanel.Height - 1);
       };
       listPanel.Controls.Add(new Label { Text = StringTable.ConfirmListHeading(), Font = FormStyler.ButtonFont, ForeColor = FormStyler.TextColor, Bounds = new Rectangle(14, 12, 428, 20) });
-      var itemTop = 38;
-      foreach (var item in items) {
-        const int textWidth = 410;
-        // Measures at the scaled width and divides the height back. At 144 DPI the scale is 1.5,
-        // so a measured 60 px becomes 40.
-        var textHeight = (int) Math.Ceiling(TextRenderer.MeasureText(item, FormStyler.BodyFont,
-            new Size((int) (textWidth * scale), 9999),
-            TextFormatFlags.WordBreak).Height /
-          scale);
-        listPanel.Controls.Add(new Label { Text = StringTable.BulletText(), Font = FormStyler.BodyFont, ForeColor = FormStyler.ButtonColor, Bounds = new Rectangle(14, itemTop, 14, 20) });
-        listPanel.Controls.Add(new Label { Text = item, UseMnemonic = false, Font = FormStyler.BodyFont, ForeColor = FormStyler.MutedTextColor, Bounds = new Rectangle(32, itemTop, textWidth, textHeight + 2) });
+      // The rows have a panel of their own, so the list heading stays in place while they scroll.
+      // The panel is inset by 1 px to keep the border of listPanel visible.
+      rowsPanel = new Panel { BackColor = FormStyler.WhiteColor, Bounds = new Rectangle(1, RowsTop, 454, rowsViewHeight), AutoScroll = scrolls };
+      var itemTop = 0;
+      for (var i = 0; i < items.Length; i++) {
+        rowsPanel.Controls.Add(new Label { Text = StringTable.BulletText(), Font = FormStyler.BodyFont, ForeColor = FormStyler.ButtonColor, Bounds = new Rectangle(13, itemTop, 14, 20) });
+        rowsPanel.Controls.Add(new Label { Text = items[i], UseMnemonic = false, Font = FormStyler.BodyFont, ForeColor = FormStyler.MutedTextColor, Bounds = new Rectangle(31, itemTop, textWidth, textHeights[i] + 2) });
         // Each item advances the row by its wrapped height plus 8 px, so long items push later
         // ones down.
-        itemTop += textHeight + 8;
-      }
-      // itemTop already ends below the last item, and 6 px of bottom padding is added.
-      listPanel.Size = new Size(456, itemTop + 6);
+        itemTop += textHeights[i] + ItemGap;
+      }
+      listPanel.Controls.Add(rowsPanel);
+      // The list is as high as its visible rows, with 6 px of bottom padding.
+      listPanel.Size = new Size(456, RowsTop + rowsViewHeight + RowsBottomPadding);
       if (listPanel.Visible)
-        top += listPanel.Height + 14;
-      var noteLabel = new Label { Text = StringTable.ConfirmNoteText(), Font = FormStyler.CaptionFont, ForeColor = FormStyler.SubtextColor, Bounds = new Rectangle(24, top, 456, 36) };
-      top += noteLabel.Height + 14;
-      var okButton = CreateDialogButton(StringTable.ContinueText(), FormStyler.ButtonColor, FormStyler.ButtonTextColor, new Rectangle(24, top, 150, 36));
+        top += listPanel.Height + SectionGap;
+      var noteLabel = new Label { Text = StringTable.ConfirmNoteText(), Font = FormStyler.CaptionFont, ForeColor = FormStyler.SubtextColor, Bounds = new Rectangle(24, top, 456, NoteHeight) };
+      top += noteLabel.Height + SectionGap;
+      var okButton = CreateDialogButton(StringTable.ContinueText(), FormStyler.ButtonColor, FormStyler.ButtonTextColor, new Rectangle(24, top, 150, ButtonHeight));
       okButton.FlatAppearance.BorderSize = 0;
       okButton.MouseEnter += (_, _) => okButton.BackColor = FormStyler.ButtonHoverColor;
       okButton.MouseLeave += (_, _) => okButton.BackColor = FormStyler.ButtonColor;
       okButton.DialogResult = DialogResult.OK;
-      var backButton = CreateDialogButton(StringTable.GoBackText(), FormStyler.SandColor, FormStyler.SubtextColor, new Rectangle(310, top, 170, 36));
+      var backButton = CreateDialogButton(StringTable.GoBackText(), FormStyler.SandColor, FormStyler.SubtextColor, new Rectangle(310, top, 170, ButtonHeight));
       backButton.DialogResult = DialogResult.Cancel;
       // The height fits the button row at top, 36 px for the buttons and a 20 px margin.
-      ClientSize = new Size(504, top + 36 + 20);
+      ClientSize = new Size(504, top + ButtonHeight + BottomMargin);
       FormStyler.ClampFormToScreen(this);
       // Escape and the close box both produce Cancel through the Go Back button.
       CancelButton = backButton;
@@ -315,6 +346,57 @@
       e.Graphics.FillRectangle(brush, 0, 0, Width, 3);
     }
     void ClearActiveControl(object sender, EventArgs e) => ActiveControl = null;
+    /// <summary>
+    /// Measures at the scaled width and divides the height back. At 144 DPI the scale is 1.5, so a
+    /// measured 60 px becomes 40.
+    /// </summary>
+    static int[] MeasureItemHeights(string[] items, int textWidth, float scale) {
+      var heights = new int[items.Length];
+      for (var i = 0; i < items.Length; i++)
+        heights[i] = (int) Math.Ceiling(TextRenderer.MeasureText(items[i], FormStyler.BodyFont,
+            new Size((int) (textWidth * scale), 9999),
+            TextFormatFlags.WordBreak).Height /
+          scale);
+      return heights;
+    }
+    static int GetRowsHeight(int[] textHeights) {
+      var height = 0;
+      foreach (var textHeight in textHeights)
+        height += textHeight + ItemGap;
+      return height;
+    }
+    /// <summary>
+    /// Returns the height in 96-DPI units that the rows may take so that the whole window fits the
+    /// working area of the owner's screen. Without an owner the primary screen is used.
+    /// </summary>
+    int GetMaxRowsHeight(IWin32Window owner, float scale) {
+      var screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+      // An empty client area leaves only the caption and the borders, in device pixels.
+      var frameHeight = SizeFromClientSize(Size.Empty).Height;
+      var clientHeight = (int) ((screen.WorkingArea.Height - frameHeight) / scale);
+      // One gap follows the list and the other follows the note.
+      const int fixedHeight = ListTop + RowsTop + RowsBottomPadding + SectionGap + NoteHeight + SectionGap + ButtonHeight + BottomMargin;
+      return Math.Max(MinRowsHeight, clientHeight - fixedHeight - ScreenMargin);
+    }
+    /// <summary>
+    /// Scrolls the rows by keyboard. A panel cannot take the focus, so the form handles the keys.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (rowsPanel.AutoScroll) {
+        // AutoScrollPosition reads back as a negative offset but is set as a positive one.
+        var position = -rowsPanel.AutoScrollPosition.Y;
+        var page = rowsPanel.ClientSize.Height * 9 / 10;
+        switch (keyData) {
+          case Keys.PageUp: ScrollRowsTo(position - page); return true;
+          case Keys.PageDown: ScrollRowsTo(position + page); return true;
+          case Keys.Home: ScrollRowsTo(0); return true;
+          case Keys.End: ScrollRowsTo(rowsPanel.DisplayRectangle.Height); return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    // The panel itself limits a position beyond the last row.
+    void ScrollRowsTo(int position) => rowsPanel.AutoScrollPosition = new Point(0, Math.Max(0, position));
   }
   /// <summary>
   /// Asks the user to pick a voucher name for each kind in the scope that the lookup reports as
